When fixed-camera areas overlap or nest, leaving one resets the scene camera to bank 0 even though the avatar still stands inside another. Leaving an area should hand the camera to the most recently entered area the avatar still occupies, and use bank 0 only when none remains.

The exit handler for fixed-camera areas removes the area from fixedCameraAreaListEntering_ and then always calls EnteringFixedCameraArea(0). The list already knows which other areas the avatar has entered, but the handler ignores it. Suppose the avatar enters area A with bank 1, then a smaller area B inside it with bank 2, and leaves B. Today the list still holds A, yet the camera goes to bank 0. Leaving A first while staying in B gives the same wrong result.

Since entries are appended, the last one left in the list is the most recently entered area, so no priority or extra state is needed. With the new behaviour, leaving B selects bank 1, and leaving A while still in B selects bank 2. When nothing is left, the result is bank 0 as before. I considered remembering only the previous area, but that fails with three overlapping areas or when areas are left in a different order from entry, while the list handles both.

That relies on each area appearing once. The hit handler adds without checking, so an area already recorded would be stored twice; a single exit would then leave one copy behind, and the camera could return to an area the avatar has left. Removing any earlier record before adding keeps one entry per area and also moves a re-entered area to the end, which is the order I want. The fallback also passes over areas that are destroyed or no longer in fixedCameraAreaList_, because those probably never report an exit and would otherwise hold the camera indefinitely.

When the outer area is left first, EnteringFixedCameraArea receives the bank that is probably already active. That should be harmless, but it still has to be checked that the camera bank does not restart a transition. Tests should pin down nested exit in both orders, a repeated hit on one area followed by a single exit giving bank 0, a destroyed area being skipped, and the plain single-area case still ending at bank 0.

@@ -61,6 +61,9 @@
             {
                 var fixedCameraArea = (IW_FixedCameraArea)thisComponent;
 
+                // Keeps one record per area, with the latest entry last; the exit handler relies
+                // on this order.
+                fixedCameraAreaListEntering_.Remove(fixedCameraArea);
                 fixedCameraAreaListEntering_.Add(fixedCameraArea);
                 GetSceneCameraBank()?.EnteringFixedCameraArea(fixedCameraArea.CameraBankId);
             }
@@ -84,8 +87,8 @@
         }
         /// <summary>
         /// Looks the area up in the entered list, not the registered list, so an exit from an area
-        /// never recorded as entered does nothing. On exit it passes bank id 0, even if other
-        /// entered areas are still in the list.
+        /// never recorded as entered does nothing. On exit the camera goes to the most recently
+        /// entered area still in the list, or to bank id 0 if none remains.
         /// </summary>
         void OnAvatarExitDelegateFixedCameraArea(GameObject avatarObj, IW_AreaBase thisComponent)
         {
@@ -94,7 +97,17 @@
                 var fixedCameraArea = (IW_FixedCameraArea)thisComponent;
 
                 fixedCameraAreaListEntering_.Remove(fixedCameraArea);
-                GetSceneCameraBank()?.EnteringFixedCameraArea(0);
+                // Destroyed or unregistered areas may never report an exit, so they are passed over.
+                var remainingArea = (IW_FixedCameraArea)fixedCameraAreaListEntering_.LastOrDefault(
+                    area => area != null && fixedCameraAreaList_.Contains(area));
+                if (remainingArea != null)
+                {
+                    GetSceneCameraBank()?.EnteringFixedCameraArea(remainingArea.CameraBankId);
+                }
+                else
+                {
+                    GetSceneCameraBank()?.EnteringFixedCameraArea(0);
+                }
             }
         }
 
